A ClipGroupReference stops tracking its group once the reference has been loaded. After Deserialize finds the group, a later change of that group's guid no longer reaches clipId, so the next save writes an id that matches nothing and the link is lost. The opposite also happens: a group the reference has moved away from, through Deserialize or SetClipGroupID, can still overwrite the stored id. clipId should follow the current group however it was attached, and no group should overwrite an id that points elsewhere. Deserialize must still raise no onValueChange.

The whole value of this class rests on clipId being right, because the guid is the only thing that gets serialized and the live group is looked up from it later. The constructor and SetClipGroup respect that by subscribing to onGuidChange, so the id moves when the group's guid moves. Deserialize does not: it assigns clipGroup directly, and its own comment says that no guid-change handler is attached. I read that as a gap, since a resolved reference is just as live as one built by the constructor.

Take a reference loaded with clipId A, where the world returns the group whose guid is A. Under the present lines clipGroup is set and clipId is A, which looks healthy. If the group's guid then changes to B, nothing tells the reference, so clipId stays A while clipGroup.guid is B. Saving stores A, and the next Deserialize looks up A, gets null, logs the warning and leaves the group unset. With the handler attached on resolution, clipId becomes B at the moment of the change, and the saved id still leads to the group.

The same method has a mirrored fault. If the reference was attached to a group through the constructor or SetClipGroup and Deserialize runs afterwards, clipGroup is set to null without any unsubscribing. The earlier group still holds the handler. When its guid changes, it writes into clipId even though the reference may by then hold a different group from another world, or none at all after a failed lookup. The failed case is the nastier one, because clipId is deliberately kept there and is the only trace of what the reference meant.

SetClipGroupID shows the fault by a third route. It stores a new id and leaves the current group and its subscription alone until Deserialize resolves the id. Suppose the constructor attached a group with guid A, and then SetClipGroupID stores C. If the old group's guid changes to B before Deserialize runs, the handler sets clipId to B and C is gone without a trace. I want C to survive that. The exposed-details container calls both SetClipGroupID and SetClipGroup on these references, so this is a path the program really has.

The smallest repair would be a += in Deserialize and a -= before the null assignment. That covers the first two cases but not the third, because once SetClipGroupID has let go of the group, clipGroup still points at it. At that point clipGroup no longer says which group the handler sits on. Its setter is also protected, so a derived class can replace the group without touching the subscription, and a later -= on clipGroup would then hit the wrong object.

So I prefer to record the followed group explicitly, in a private field separate from clipGroup, and to route every subscription through one private helper. The helper detaches from whatever is followed, remembers the new group and attaches to it if it is not null. That keeps at most one group connected, whichever order the methods are called in, and a repeated Deserialize cannot stack handlers. The field is marked IgnoreMember like the other unserialized members, so the stored format keeps its single clipGroupId key.

Another option would be to leave the subscriptions loose and have the handler compare sender with clipGroup. I don't like it. It relies on how the group fills in sender, which still has to be checked, and it does nothing for the SetClipGroupID case, where clipGroup and sender are the same object and yet the write is wrong. It would also keep abandoned groups holding a reference to this object through their event.

Calling SetClipGroup from Deserialize is tempting too, since it already does the wiring. But it raises onValueChange, and Deserialize promises not to. It would also set clipId to Guid.Empty if handed a null group, which would destroy the id that a failed lookup is meant to preserve. Keeping the direct assignment and only sharing the subscription step avoids both.

In SetClipGroupID, detaching unconditionally would go too far. If the caller stores the id the current group already has, the reference still means that group, and dropping the handler would bring back the stale id. So it follows clipGroup when the group is present and its guid equals the new id, and follows nothing otherwise. This also works in reverse: storing C and then storing A again reconnects the group with guid A. The group itself and onValueChange stay as they are, and the summary comment needs to say what now happens to the subscription.

In Deserialize the release belongs next to the null assignment, ahead of the lookup. Then an empty id, a missing group and a found group all start from a detached state, and only the found group gets attached, after the null check. The warning text and the early return are unaffected. The constructor keeps its order as well: the id is read first, so a null value still throws InvalidOperationException before anything is subscribed.

One consequence deserves thought: a resolved group now holds a handler to each reference that resolved to it, so it keeps those references alive as long as it lives itself. That is already how references made through the constructor behave, so I accept it. SetClipGroup releases the followed group, and so does a fresh Deserialize.

A test should pin down the id after a guid change in each state. Deserialize to a group with guid A, change it to B and expect clipId B, with onValueChange never raised. Attach one group, deserialize to another, change the first and expect no effect; do the same with a lookup that fails. Store C over an attached group, change that group's guid and expect C. Finally, store the group's own id, change its guid and expect clipId to follow.

@@ -1,8 +1,9 @@
 /*
  * Holds a reference to a ClipPlayer.ClipGroup that is stored by guid. Only the guid is serialized;
- * the live group object is resolved from a World in Deserialize. While a group is attached through
- * the constructor or SetClipGroup, the reference listens for that group's guid changes and keeps
- * clipId in step. SetClipGroup also raises onValueChange with the old and new group.
+ * the live group object is resolved from a World in Deserialize. Whether a group is attached through
+ * the constructor, SetClipGroup or Deserialize, the reference listens for that group's guid changes
+ * and keeps clipId in step. It listens to one group at most, and to none while clipId names something
+ * other than the current group. SetClipGroup also raises onValueChange with the old and new group.
  */
 using System;
 using Entities.Abstractions.Events;
@@ -30,6 +31,13 @@
         [PublicAPI]
         public ClipPlayer.ClipGroup clipGroup { get; protected set; }
 
+        /// <summary>
+        /// The group whose guid changes are written to clipId. It is null while clipId points
+        /// somewhere other than clipGroup, so it can differ from clipGroup.
+        /// </summary>
+        [IgnoreMember]
+        private ClipPlayer.ClipGroup _followedGroup;
+
         #endregion
 
         #region Events
@@ -52,7 +60,7 @@
             // A null value makes the nullable guid empty, so .Value throws
             // InvalidOperationException before the subscription line runs.
             clipId = (clipGroup?.guid).Value;
-            clipGroup.onGuidChange += ClipGroup_OnGuidUpdated;
+            FollowGuidOf(clipGroup);
         }
 
         #endregion
@@ -64,19 +72,11 @@
         {
             var oldGroup = this.clipGroup;
 
-            // The old group is detached first, so its later guid changes no longer overwrite
-            // clipId.
-            if (this.clipGroup != null)
-            {
-                this.clipGroup.onGuidChange -= ClipGroup_OnGuidUpdated;
-            }
-
             this.clipGroup = clipGroup;
 
-            if (clipGroup != null)
-            {
-                clipGroup.onGuidChange += ClipGroup_OnGuidUpdated;
-            }
+            // This also lets go of the old group, so its later guid changes no longer overwrite
+            // clipId.
+            FollowGuidOf(clipGroup);
 
             // Clearing the group stores Guid.Empty, which Deserialize treats as "no group".
             clipId = clipGroup != null ? clipGroup.guid : Guid.Empty;
@@ -85,12 +85,36 @@
         }
 
         /// <summary>
-        /// Changes only the stored id; the current group, its subscription and onValueChange are
-        /// untouched until Deserialize resolves the id.
+        /// Changes only the stored id; the current group stays in place until Deserialize resolves
+        /// the id, and onValueChange is not raised. The current group's guid changes are followed
+        /// only if the id is that group's own, so they cannot overwrite an id that is still waiting
+        /// to be resolved.
         /// </summary>
         internal void SetClipGroupID(Guid id)
         {
             clipId = id;
+
+            var isCurrentGroup = clipGroup != null && clipGroup.guid == id;
+            FollowGuidOf(isCurrentGroup ? clipGroup : null);
+        }
+
+        /// <summary>
+        /// Stops listening to the group followed so far and listens to the given one instead.
+        /// Null means that no group is followed.
+        /// </summary>
+        private void FollowGuidOf(ClipPlayer.ClipGroup group)
+        {
+            if (_followedGroup != null)
+            {
+                _followedGroup.onGuidChange -= ClipGroup_OnGuidUpdated;
+            }
+
+            _followedGroup = group;
+
+            if (_followedGroup != null)
+            {
+                _followedGroup.onGuidChange += ClipGroup_OnGuidUpdated;
+            }
         }
 
         private void ClipGroup_OnGuidUpdated(object sender, Guid newGuid)
@@ -102,9 +126,10 @@
         public void Deserialize(World world)
         {
             // The group is assigned directly rather than through SetClipGroup, so no onValueChange
-            // event fires and no guid-change handler is attached. On a failed lookup, clipId is
-            // kept and the group stays null.
+            // event fires. The previous group is let go before the lookup. On a failed lookup,
+            // clipId is kept, the group stays null and no group is followed.
             clipGroup = null;
+            FollowGuidOf(null);
             if (clipId != Guid.Empty)
             {
                 clipGroup = world.GetClipGroupByID(clipId);
@@ -113,6 +138,8 @@
                     _logger.Warning($"ClipGroupReference failed to find clipGroup with id : {clipId}");
                     return;
                 }
+
+                FollowGuidOf(clipGroup);
             }
         }
 
